The UDP listener handles tweets slower than it should. It reads only one datagram per 20 ms pause, so a burst of messages can only be worked off at about fifty per second. It also decodes and parses each JSON payload while holding the lock that the main thread's TakeTweet needs, so the game loop can stall behind a large tweet. The video and GIF bitrate search repeats long index chains. Tweets should reach the queue as fast as they arrive, with the same content and order, and the main thread should wait only briefly.

Right now the worker loop in ThreadFunction does one thing per pass. If `m_kUDPClientReader.Available > 0`, it calls Receive once and handles that single datagram. Then it sleeps for 20 ms. The Login and Tokens branches have their own `Thread.Sleep(20)` before `continue`, so every message costs at least one 20 ms sleep before the next one is looked at, whatever kind it is. Ten datagrams arriving together are spread over at least ten passes, which is about 180 ms of sleeping before the last one is even read. Meanwhile the socket's receive buffer keeps filling.

The second cost is where the lock sits. The whole body after Receive runs inside `lock (m_kLockObject)`. That covers `Encoding.UTF8.GetString`, both `Debug.Log` calls (the second one turns the parsed tree back into text), `JSON.Parse`, and the whole media walk. TakeTweet takes the same lock, and the main thread probably calls it every frame. So every frame that overlaps a parse waits for all of that work, when the only thing that needs protecting is `m_kTweets.Enqueue`.

The third cost is smaller but lies on the same path. The video branch evaluates `mediaPath[n]["video_info"]["variants"][p]["bitrate"].AsInt` on every variant. It evaluates the same chain again whenever that variant beats the current maximum, and then once more to fetch the url. The GIF branch does the same under `mediaPath[n]["variants"]`. `mediaPath[n]["type"]` is looked up twice for every media entry that is not a photo. getNumberOfMediaFiles walks `kTheJson["extended_tweet"]["extended_entities"]["media"]` twice when it finds media there, and does the same for the top-level path. Each step of those chains is a dictionary or list lookup. For a missing key it is also a fresh placeholder node.

For the loop I keep the outer `while (!m_bShouldStop)` and its single 20 ms sleep. Inside it, an inner loop reads datagrams while `Available > 0` and the stop flag is still clear. The worker therefore empties everything already waiting and only then sleeps. I keep checking Available before Receive, so Receive still never blocks. I also check the stop flag in the inner condition, so a steady flood cannot keep the worker from seeing RequestStop. Messages carrying Login or Tokens no longer sleep on their own. They are just skipped, and the next waiting datagram is read at once. That is the point of the change: dropped messages should not slow down the ones behind them.

I also considered a different design: blocking Receive with a receive timeout instead of polling. It would change how and when the socket notices a stop, and it adds a SocketException path on every timeout. The polling design is already there and works, so I keep it and only stop it from wasting a sleep per message.

Parsing moves into a new protected method, ParseTweet, which takes the received bytes. It runs outside the lock and returns either a filled Tweet or null for the two dropped commands. The worker enqueues a non-null result under `m_kLockObject`, and that enqueue is now the only thing the lock guards. I enqueue each tweet on its own rather than collecting a batch and enqueuing it at the end of a pass. Under a continuous burst a batch might never be handed over, while a per-tweet lock costs very little because nobody else holds it for long. The order stays the same, since tweets are still enqueued in the order their datagrams are read. I keep both `Debug.Log` calls where they are, because what gets logged is not part of this task. They just no longer run under the lock.

For the Command check I look up `ReceivedJson["Command"]` once into a local and test `!= null` and `== "Login"` / `== "Tokens"` on it with the same operators as before. The indexer is only read, so caching it does not change what those comparisons see. A missing key gives a placeholder node that compares equal to null, exactly as the repeated lookups did.

The bitrate search becomes one helper, GetHighestBitrateUrl. It takes the variants node and reads each variant's bitrate exactly once into a local. It keeps the same strict `>` against a maximum that starts at 0 and the same starting index of 0. It returns `kVariants[o]["url"]` as a JSONNode, so the call sites still pass a node into `m_akVideos.Add` and `m_akAnimatedGifs.Add` through the same implicit conversion as today. The video branch passes `kMedia["video_info"]["variants"]`. The other branch passes `kMedia["variants"]`, so the difference between the two paths is kept. The loop also caches `mediaPath[n]` and its `"type"` node, and still calls `.Equals("photo")` and `.Equals("video")` on that node exactly as before.

In getNumberOfMediaFiles I read each media path once into a local. I return that same node through kMediaPath when its Count is above zero, and fall back to the whole message with 0 as today. The priority of `extended_tweet` over the top-level `extended_entities` does not change.

Take a worked example: a video tweet with variants whose bitrates are 0, 832000 and 2176000. The old code compares 0 against 0 (no change), then 832000 against 0 (o becomes 1), then 2176000 against 832000 (o becomes 2), and adds the url of variant 2. The helper makes the same comparisons on the cached bitrates and returns variant 2's url too. A GIF entry whose only variant has bitrate 0 keeps o at 0 in both versions. If a variants array is empty or missing, Count is 0 and both versions index position 0 of it, giving the same empty result.

Now the burst example with timings. Five tweets and one Tokens message arrive within a millisecond. Before, they need six passes and six sleeps, about 120 ms, before the worker is through all of them, and each parse holds the lock against TakeTweet. After, a single pass reads all six. The Tokens message is parsed and discarded, five tweets are enqueued in arrival order with five very short locks, and then the worker sleeps once.

Some comments have to change because they would become false. The loop comment about Available and the 20 ms check now also describes the draining. The comment about `continue` skipping the sleep disappears along with those sleeps. The comment saying the enqueue is still under the lock now describes the opposite arrangement: parsing is outside the lock and only the enqueue is inside it. The file header describes the worker as polling every 20 ms with parsing under the lock, so it needs the new wording. The RequestStop comment says the flag is seen after the current message and its 20 ms sleep. Now the flag can also be seen before the next waiting datagram is read.

Exceptions behave as before. A malformed payload that makes the parser or the media walk throw still escapes ThreadFunction, but now it does so without the lock held. TakeTweet and RequestStop keep their signatures and behaviour, so code that drains with TakeTweet until it returns null and then calls RequestStop works unchanged.

A test should send several datagrams in quick succession, including a Login and a Tokens message between tweets. It should check that every tweet comes back from TakeTweet in send order, within far less than 20 ms per message, and that the commands produce nothing. It should also check that a video with several variants yields the highest-bitrate url, that variants all at bitrate 0 yield the first url, and that RequestStop still ends the worker while datagrams keep arriving.

@@ -1,9 +1,10 @@
 /*
  * Background job that listens for UDP datagrams on port 51338, parses each as JSON and turns
  * tweet-shaped payloads into Tweet objects holding photo, video and animated-GIF URLs. The worker
- * polls every 20 ms until RequestStop sets a volatile flag, then closes the socket. Parsed Tweets
- * go into a queue shared with the main thread under m_kLockObject, and TakeTweet removes them one
- * at a time. Messages whose Command is Login or Tokens are dropped.
+ * reads every waiting datagram, then sleeps 20 ms, until RequestStop sets a volatile flag, then
+ * closes the socket. Payloads are parsed outside m_kLockObject; only putting a parsed Tweet into
+ * the queue shared with the main thread happens under it, and TakeTweet removes them one at a
+ * time. Messages whose Command is Login or Tokens are dropped.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -30,90 +31,72 @@
         m_kSenderEndpoint = new IPEndPoint(IPAddress.Any, 0);
         while (!m_bShouldStop)
         {
-            // Checking Available first keeps Receive from blocking, so the stop flag is still
-            // checked about every 20 ms.
-            if (m_kUDPClientReader.Available > 0)
+            // Checking Available first keeps Receive from blocking. Every datagram already
+            // waiting is read before the sleep, so a burst is not held to one message per 20 ms,
+            // and the stop flag is checked before each one.
+            while (!m_bShouldStop && m_kUDPClientReader.Available > 0)
             {
                 // Receive returns a new array sized to the datagram, replacing the initial
                 // 8192-byte buffer.
                 m_aucReadBuffer = m_kUDPClientReader.Receive(ref m_kSenderEndpoint);
+                // Decoding and parsing run outside the lock, so TakeTweet on the main thread only
+                // ever waits for the enqueue itself.
+                Tweet newTweet = ParseTweet(m_aucReadBuffer);
+                if (newTweet == null)
+                {
+                    continue;
+                }
                 lock (m_kLockObject)
                 {
-                    string ReceivedData = Encoding.UTF8.GetString(m_aucReadBuffer);
-                    Debug.Log(ReceivedData);
-                    JSONNode ReceivedJson = JSON.Parse(ReceivedData);
-                    Debug.Log(ReceivedJson);
-
-                    if (ReceivedJson["Command"] != null && ReceivedJson["Command"] == "Login")
-                    {
-                        // continue skips the sleep at the loop's end, so this sleep keeps the same
-                        // pacing.
-                        Thread.Sleep(20);
-                        continue;
-                    }
-                    else if (ReceivedJson["Command"] != null && ReceivedJson["Command"] == "Tokens")
-                    {
-                        Thread.Sleep(20);
-                        continue;
-                    }
-
-                    Tweet newTweet = new Tweet();
-                    newTweet.m_kID = ReceivedJson["id_str"];
-                    newTweet.m_kText = ReceivedJson["text"];
-                    JSONNode mediaPath;
-                    // mediaPath is only indexed when the count is above zero, so a tweet without
-                    // media adds no URLs.
-                    int iMediaCount = getNumberOfMediaFiles(ReceivedJson, out mediaPath);
-                    for (int n = 0; n < iMediaCount; n++)
-                    {
-                        if(mediaPath[n]["type"].Equals("photo"))
-                        { 
-                            newTweet.m_akPhotos.Add(mediaPath[n]["media_url"]);
-                        }
-                        else if(mediaPath[n]["type"].Equals("video"))
-                        {
-                            // Picks the variant with the highest bitrate; with bitrates 0, 832000
-                            // and 2176000 the index o ends at 2, and with no bitrate above 0 it
-                            // stays at the first variant.
-                            int iVarMediaCount = mediaPath[n]["video_info"]["variants"].Count;
-                            int iMaxBitrate = 0;
-                            int o = 0;
-                            for (int p = 0; p < iVarMediaCount; p++)
-                            {
-                                if (mediaPath[n]["video_info"]["variants"][p]["bitrate"].AsInt > iMaxBitrate)
-                                {
-                                    iMaxBitrate = mediaPath[n]["video_info"]["variants"][p]["bitrate"].AsInt;
-                                    o = p;
-                                }
-                            }
-                            newTweet.m_akVideos.Add(mediaPath[n]["video_info"]["variants"][o]["url"]);
-                        }
-                        else
-                        {
-                            // Any other media type reads its variants directly under the media
-                            // entry, not under video_info, using the same highest-bitrate choice.
-                            int iVarMediaCount = mediaPath[n]["variants"].Count;
-                            int iMaxBitrate = 0;
-                            int o = 0;
-                            for (int p = 0; p < iVarMediaCount; p++)
-                            {
-                                if (mediaPath[n]["variants"][p]["bitrate"].AsInt > iMaxBitrate)
-                                {
-                                    iMaxBitrate = mediaPath[n]["variants"][p]["bitrate"].AsInt;
-                                    o = p;
-                                }
-                            }
-                            newTweet.m_akAnimatedGifs.Add(mediaPath[n]["variants"][o]["url"]);
-                        }
-                    }
-                    // Still under the lock, so TakeTweet never sees the queue mid-update.
                     m_kTweets.Enqueue(newTweet);
                 }
-
             }
             Thread.Sleep(20);
         }
         m_kUDPClientReader.Close();
+    }
+
+    // Turns one datagram into a Tweet, or returns null when its Command is Login or Tokens.
+    protected Tweet ParseTweet(byte[] aucData)
+    {
+        string ReceivedData = Encoding.UTF8.GetString(aucData);
+        Debug.Log(ReceivedData);
+        JSONNode ReceivedJson = JSON.Parse(ReceivedData);
+        Debug.Log(ReceivedJson);
+
+        JSONNode kCommand = ReceivedJson["Command"];
+        if (kCommand != null && (kCommand == "Login" || kCommand == "Tokens"))
+        {
+            return null;
+        }
+
+        Tweet newTweet = new Tweet();
+        newTweet.m_kID = ReceivedJson["id_str"];
+        newTweet.m_kText = ReceivedJson["text"];
+        JSONNode mediaPath;
+        // mediaPath is only indexed when the count is above zero, so a tweet without
+        // media adds no URLs.
+        int iMediaCount = getNumberOfMediaFiles(ReceivedJson, out mediaPath);
+        for (int n = 0; n < iMediaCount; n++)
+        {
+            JSONNode kMedia = mediaPath[n];
+            JSONNode kType = kMedia["type"];
+            if (kType.Equals("photo"))
+            {
+                newTweet.m_akPhotos.Add(kMedia["media_url"]);
+            }
+            else if (kType.Equals("video"))
+            {
+                newTweet.m_akVideos.Add(GetHighestBitrateUrl(kMedia["video_info"]["variants"]));
+            }
+            else
+            {
+                // Any other media type reads its variants directly under the media
+                // entry, not under video_info, using the same highest-bitrate choice.
+                newTweet.m_akAnimatedGifs.Add(GetHighestBitrateUrl(kMedia["variants"]));
+            }
+        }
+        return newTweet;
     }
     protected override void OnFinished()
     {
@@ -125,21 +108,43 @@
         // Media under extended_tweet take priority over top-level extended_entities; when neither
         // has any, kMediaPath is the whole message and 0 is returned, so the caller's loop does
         // nothing.
-        int iMediaCount = kTheJson["extended_tweet"]["extended_entities"]["media"].Count;
+        JSONNode kExtendedMedia = kTheJson["extended_tweet"]["extended_entities"]["media"];
+        int iMediaCount = kExtendedMedia.Count;
         if (iMediaCount > 0)
         {
-            kMediaPath = kTheJson["extended_tweet"]["extended_entities"]["media"];
+            kMediaPath = kExtendedMedia;
             return iMediaCount;
         }
         
-        iMediaCount = kTheJson["extended_entities"]["media"].Count;
+        JSONNode kEntityMedia = kTheJson["extended_entities"]["media"];
+        iMediaCount = kEntityMedia.Count;
         if (iMediaCount > 0)
         {
-            kMediaPath = kTheJson["extended_entities"]["media"];
+            kMediaPath = kEntityMedia;
             return iMediaCount;
         }
         kMediaPath = kTheJson;
         return 0;
+    }
+
+    // Picks the variant with the highest bitrate; with bitrates 0, 832000 and 2176000 the index
+    // o ends at 2, and with no bitrate above 0 it stays at the first variant. Each variant is
+    // looked up once and its bitrate read once.
+    protected JSONNode GetHighestBitrateUrl(JSONNode kVariants)
+    {
+        int iVarMediaCount = kVariants.Count;
+        int iMaxBitrate = 0;
+        int o = 0;
+        for (int p = 0; p < iVarMediaCount; p++)
+        {
+            int iBitrate = kVariants[p]["bitrate"].AsInt;
+            if (iBitrate > iMaxBitrate)
+            {
+                iMaxBitrate = iBitrate;
+                o = p;
+            }
+        }
+        return kVariants[o]["url"];
     }
 
     /// <summary>
@@ -155,8 +160,8 @@
 
     public void RequestStop()
     {
-        // The worker sees this at its next loop check, after any message it is processing and its
-        // 20 ms sleep.
+        // The worker sees this after any message it is processing, either before reading the next
+        // waiting datagram or after its 20 ms sleep.
         m_bShouldStop = true;
     }
 }
